The rule for which payment form and document type codes count as a real choice is repeated through the orçamento payment update. The same bare number is written out each time, sometimes with a null check and sometimes without, so a change to the rule could easily reach one step and miss another. I want the rule stated once and the payment form handling separated from the rest of the update, so the sequence is easy to follow. This is purely a restructuring: every combination of codes must produce the same calls, in the same order, as today.

The payment update makes three decisions from two codes: whether to set or clear the payment form, whether to set or clear the document type, and whether to validate the parcelamento. All three rest on the same idea, that a code greater than 7 is a real choice and anything else is not. The code never says that in one place. The literal 7 is compared four times, once for the form, once for the document and once for each of them again in the validation condition.

The repetition is also uneven. The form code is compared directly, while the document code carries a null check before each comparison. Someone adjusting the threshold has to find every comparison and keep the two styles aligned. If the document branch moved to a new limit and the validation condition did not, Validar could run on a parcelamento whose document type had just been cleared, or be skipped for one that had just been set. Nothing in the code ties those decisions together.

I want a single named limit and a single predicate that answers whether a code counts. The predicate takes an int?, so the plain int form code converts implicitly and the nullable document code goes in as it is. A lifted comparison in C# yields false when the operand is null, so codigo > LimiteCodigoDesconsiderado already covers the missing document and the separate null check becomes unnecessary. The cast to int in the document branch stays safe, because the predicate is only true when there is a value.

The form branch deserves its own method because it does more than choose between setting and clearing. When the code counts, it turns off lUsarPlanoDePagamento on the parcelamento, sets the value on oFormaDePagamento and then sets UtilizaPlanoPagamento to false on the orcamento. I am moving those steps together and in that order, so that if one of the context calls throws, the orcamento flag is still untouched, exactly as now. The document branch is a plain choice between two calls, so with a readable condition it can stay where it is.

I considered one helper that would set or clear either target, since both branches use DefinirValor and LimparPropriedades. It would need the target selector passed in as a parameter, which means committing to the exact delegate type InvokeContext expects, and the plan handling would still be a special case for the form. That is more machinery than two short branches justify. I also do not want the new method to open its own context: it receives the one already open, so the form, the document and the validation all keep working against the same context. The comment at the top says each method opens its own context, which would no longer be true of a private helper, so it has to speak of public methods and mention that the context is handed on.

Take form code 8 with a null document and validation requested. Today 8 > 7 holds, so the plan is turned off, DefinirValor receives 8 and the orcamento flag becomes false; the null document leads to LimparPropriedades on oTipoDeDocumento, and validation is skipped. With the predicate, 8 gives true and null gives false, so the same calls happen in the same order and Validar is still not reached.

Take form code 3 with document 12, again with validation requested. Today 3 fails the comparison, so the payment form is cleared and neither lUsarPlanoDePagamento nor UtilizaPlanoPagamento is touched; 12 is set as the document type and validation is skipped because of the form. The new predicate returns false for 3 and true for 12, which leads to the same result. It may look odd that clearing the form leaves the plan flag alone, but an orcamento that uses a payment plan probably depends on that, so I keep it.

The boundary is what matters most in a test. Code 7 must clear and code 8 must set, for both the form and the document, and a null document must behave like a low one. Validation should run only when it is requested and both codes are above the limit, so 8 with 8 is the positive case, while 8 with 7, 7 with 8 and 8 with null are the negative ones. It is also worth asserting that UtilizaPlanoPagamento keeps a previous true value when the form code is 7.

OrcamentoRules is a partial class whose other parts handle totals, discounts and values, so the new members share a scope with all of them. I am keeping them private and giving them names specific to the parcelamento codes; a clash is unlikely, but a build of the whole project should confirm it. The public methods are not renamed and take nothing new, so callers going through IOrcamentoRules have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Updates an orcamento's sale purpose and payment settings through an InvokeContext built around
- * the orcamento, reading values back or recalculating totals afterwards. Each method opens its own
- * context in a using block, so every call happens within that context's lifetime.
+ * the orcamento, reading values back or recalculating totals afterwards. Each public method opens
+ * its own context in a using block and hands it to the private helpers that need it, so every call
+ * happens within that context's lifetime.
  */
 #region Dependencias.
 
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class OrcamentoRules : IOrcamentoRules
     {
+        /// <summary>
+        /// Maior código desconsiderado na forma de pagamento e no tipo de documento
+        /// </summary>
+        private const int LimiteCodigoDesconsiderado = 7;
+
         #region Interface - IOrcamentoRules
         public void AtualizarFinalidade(Entidades.Venda.Orcamento.Orcamento orcamento, string finalidadeVenda)
         {
@@ -38,31 +44,17 @@
             using (var context = new InvokeContext(orcamento))
             {
                 //Atualizando os valores do orcamento de acordo com o parcelamento
-                if (codigoFormaPagamento > 7)
-                {
-                    // For a payment code above 7, e.g. 8, plan usage is turned off before the form
-                    // is set, and the orcamento's flag matches.
-                    context.Call(i => i.lUsarPlanoDePagamento = false, i => i.oParcelamento);
-
-                    context.Call(i => i.DefinirValor(codigoFormaPagamento), i => i.oParcelamento.oFormaDePagamento);
-
-                    orcamento.UtilizaPlanoPagamento = false;
-                }
-                else
-                {
-                    // Codes of 7 or below, e.g. 3, clear the payment form instead.
-                    context.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oFormaDePagamento);
-                }
+                DefinirFormaPagamentoParcelamento(context, orcamento, codigoFormaPagamento);
 
                 // A null or low document code clears the document type.
-                if (codigoTipoDocumento != null && codigoTipoDocumento > 7)
+                if (CodigoParcelamentoInformado(codigoTipoDocumento))
                     context.Call(i => i.DefinirValor((int)codigoTipoDocumento), i => i.oParcelamento.oTipoDeDocumento);
                 else
                     context.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oTipoDeDocumento);
 
-                // Validation runs only when requested and both codes exceed 7, e.g. form 8 with a
-                // null document skips it.
-                if (validar && codigoFormaPagamento > 7 && codigoTipoDocumento != null && codigoTipoDocumento > 7)
+                // Validation runs only when requested and both codes count as informed, e.g. form 8
+                // with a null document skips it.
+                if (validar && CodigoParcelamentoInformado(codigoFormaPagamento) && CodigoParcelamentoInformado(codigoTipoDocumento))
                     context.Call(i => i.Validar(), i => i.oParcelamento);
 
                 //Atualiza os totais do pedido
@@ -70,5 +62,34 @@
             }
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Indica se o código representa uma escolha válida; nulo ou até o limite é desconsiderado
+        /// </summary>
+        private static bool CodigoParcelamentoInformado(int? codigo)
+        {
+            // The lifted comparison is false for null, so no separate check is needed.
+            return codigo > LimiteCodigoDesconsiderado;
+        }
+
+        /// <summary>
+        /// Define ou limpa a forma de pagamento do parcelamento, usando o contexto já aberto
+        /// </summary>
+        private static void DefinirFormaPagamentoParcelamento(InvokeContext context, Entidades.Venda.Orcamento.Orcamento orcamento, int codigoFormaPagamento)
+        {
+            if (!CodigoParcelamentoInformado(codigoFormaPagamento))
+            {
+                // The plan settings are left as they are when the form is only cleared.
+                context.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oFormaDePagamento);
+                return;
+            }
+
+            // Plan usage is turned off before the form is set, and the orcamento's flag matches.
+            context.Call(i => i.lUsarPlanoDePagamento = false, i => i.oParcelamento);
+            context.Call(i => i.DefinirValor(codigoFormaPagamento), i => i.oParcelamento.oFormaDePagamento);
+            orcamento.UtilizaPlanoPagamento = false;
+        }
+        #endregion
     }
 }
